The guide character's style repeats itself in two areas. The bonus effect handler carries two full copies of the walk over the effect state machines, differing only in the event they send. The start, hello, miss and dance clips each have their wrap mode, layer and weight set by hand, and the boy and girl branches repeat the same clip registration. A later fix can easily reach one copy and miss another. Each of these rules should be stated once, with playback, events sent, their order and the error text staying exactly as they are today.

The bonus handler has two branches that do the same work. When the level is above zero it walks m_DanceEffectPlayMakerFsm, checks each entry for null, and sends "PlayEffect_" plus the level's name. When the level is not above zero and m_CurrentEffectLv is nonzero, it walks the same list with the same null check and sends "StopEffect". The loop header, the check, and the error text are all repeated; only the event string and a loop variable's name differ.

The clip setup has the same trouble in a quieter form. The start loop, the hello clip, the miss clip and every queued dance clip get a wrap mode, a layer and a weight through separate indexer assignments. The values matter relative to each other: the loop sits on layer 2, hello and miss on 3, dances on 4. Today those numbers are scattered among a dozen similar statements, so comparing them means reading all of them.

The third repetition is the boy and girl choice. Both branches register one clip under Hello and one under Miss, and the only thing that depends on IsBoy is which source clip is loaded. The branch makes it look as if the two cases could differ in more than that. I would rather have the condition pick the source and nothing else, so that the two keys are each registered in exactly one statement.

For the state machines I want one private method, SendDanceEffectEvent, that takes the event name and owns the walk, the null check and the error. OnBonusEffect then only decides which event applies. I leave the removal of the CAniEventNoticer component in the stop branch, because it belongs to stopping alone and has nothing to do with sending an event. Folding both branches into one with a computed name would hide that difference, so the if and else if stay.

For the clips I want a second private method, SetupClip, that takes the clip name, wrap mode, layer and weight. I consider letting it call AddClip too, but the dance path argues against that: there, the CrossFadeQueued call follows directly on the state settings, while the event registration sits between adding the clip and configuring it. A method that both adds and configures would force one of those steps to move, and I do not want to reason about event timing in a tidy-up.

Speed also stays outside that method. The start loop gets m_fAniScale and a dance clip gets its own computed num, but hello and miss never have a speed assigned in these lines. If speed became a parameter, I would have to pass some value for those two, which means writing a property that is left alone today. Keeping it with the callers avoids that, and a short comment in the method says why.

Take a positive level with three machines in the list, the second of which is null. At present the first and third receive "PlayEffect_" followed by the level's name, and the second produces the PlayerGuideStyle OnBonusEffect error. With the shared method the same two machines receive the same string in the same order, with the same error logged in between. The only difference is internal: the string is built once before the walk instead of once per live machine.

Now take level zero after a nonzero one, with the same list. Today two machines get "StopEffect", one error is logged, and then the CAniEventNoticer is looked up on the body. Under the new lines the sending finishes completely before that lookup, so the sequence is unchanged. If the level is zero and the previous one was zero too, neither branch runs, before or after. An empty list sends nothing in either version.

On the clip side, a girl character gets HelloGirl registered as Hello and MissGirl as Miss, both playing once on layer 3 with weight 1. The conditional expressions select those same two sources, and SetupClip receives WrapMode.Once, 3 and 1f for each. The start loop still gets WrapMode.Loop, layer 2 and weight 0, so the CrossFade that follows fades it in from nothing. A dance clip still gets WrapMode.Once, layer 4 and weight 1.

Some assignments do change order slightly. The start loop has its wrap mode set before its speed today and after it in the new form, and the dance clips have weight set before layer today and after it in the new form. These are independent properties on an animation state, and nothing plays between the assignments, so I expect no effect. The present lines already use both orders of layer and weight, which suggests no one depends on either.

The error text names OnBonusEffect, and I keep it word for word even though it is now logged from the shared method. That method has only the handler as its caller, so the message still points at the right operation, and anyone searching logs finds what they expect. The summary on the list does need correcting, because the handler no longer reads it directly. OnBonusEffect keeps its name and signature, since it is probably invoked by name. The style is attached with AddComponent<PlayerGuideStyle>(), which needs nothing new.

A test should pin the outcomes rather than the new methods. For the handler, that means the exact event names for a positive level and for a drop to zero, silence for zero after zero, and a null entry that is reported without stopping the rest. For the clips, it means the wrap mode, layer and weight of Start, Hello, Miss and one dance clip, checked for both a boy and a girl. It is also worth asserting that the hello and miss speeds are still untouched, since that is the easiest thing to break later.

@@ -16,8 +16,8 @@
 public class PlayerGuideStyle : PlayerStyle
 {
     /// <summary>
-    /// Filled by CollectDancePlayMaker and read by OnBonusEffect, which sends PlayEffect_ and
-    /// StopEffect events to these machines.
+    /// Filled by CollectDancePlayMaker and read by SendDanceEffectEvent, through which
+    /// OnBonusEffect sends PlayEffect_ and StopEffect events to these machines.
     /// </summary>
     private List<PlayMakerFSM> m_DanceEffectPlayMakerFsm = new List<PlayMakerFSM>();
 
@@ -126,6 +126,14 @@
                 Debug.LogError("PlayerGuideStyle CollectDancePlayMaker failed.PlayMakerFSM can not be null.");
             }
         }
+    }
+
+    private void SetupClip(string clipName, WrapMode wrapMode, int layer, float weight)
+    {
+        // Speed is left to the caller, because the hello and miss clips never have it set.
+        OwnerAni[clipName].wrapMode = wrapMode;
+        OwnerAni[clipName].layer = layer;
+        OwnerAni[clipName].weight = weight;
     }
 
     public override void OnBodyCreated()
@@ -137,28 +145,15 @@
         if (AnimationLoader.GuideAniExist)
         {
             OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.StartDance), DanceStart);
-            OwnerAni[DanceStart].wrapMode = WrapMode.Loop;
             OwnerAni[DanceStart].speed = m_fAniScale;
             // The loop sits on layer 2 with zero weight, below the hello and miss clips on layer
             // 3; the CrossFade below fades it in.
-            OwnerAni[DanceStart].layer = 2;
-            OwnerAni[DanceStart].weight = 0f;
-            if (OwnerPlayer.RoleAttr.IsBoy)
-            {
-                OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.HelloBoy), Hello);
-                OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.MissBoy), Miss);
-            }
-            else
-            {
-                OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.HelloGirl), Hello);
-                OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.MissGirl), Miss);
-            }
-            OwnerAni[Hello].wrapMode = WrapMode.Once;
-            OwnerAni[Hello].layer = 3;
-            OwnerAni[Hello].weight = 1f;
-            OwnerAni[Miss].wrapMode = WrapMode.Once;
-            OwnerAni[Miss].layer = 3;
-            OwnerAni[Miss].weight = 1f;
+            SetupClip(DanceStart, WrapMode.Loop, 2, 0f);
+            bool isBoy = OwnerPlayer.RoleAttr.IsBoy;
+            OwnerAni.AddClip(AnimationLoader.GetAnimationClip(isBoy ? AnimationLoader.HelloBoy : AnimationLoader.HelloGirl), Hello);
+            OwnerAni.AddClip(AnimationLoader.GetAnimationClip(isBoy ? AnimationLoader.MissBoy : AnimationLoader.MissGirl), Miss);
+            SetupClip(Hello, WrapMode.Once, 3, 1f);
+            SetupClip(Miss, WrapMode.Once, 3, 1f);
             // Starts the loop. Other players then queue Hello, so they greet once; the main player
             // skips the greeting.
             OwnerAni.CrossFade(DanceStart);
@@ -179,33 +174,11 @@
         // each machine needs an event with that exact name.
         if (beatBonus > 0)
         {
-            for (int i = m_DanceEffectPlayMakerFsm.Count, j = 0; j < i; j++)
-            {
-                PlayMakerFSM playMakerFSM = m_DanceEffectPlayMakerFsm[j];
-                if (playMakerFSM != null)
-                {
-                    playMakerFSM.SendEvent("PlayEffect_" + beatBonus.ToString());
-                }
-                else
-                {
-                    Debug.LogError("PlayerGuideStyle OnBonusEffect failed.PlayMakerFSM can not be null.");
-                }
-            }
+            SendDanceEffectEvent("PlayEffect_" + beatBonus.ToString());
         }
         else if (m_CurrentEffectLv != 0)
         {
-            for (int i = m_DanceEffectPlayMakerFsm.Count, k = 0; k < i; k++)
-            {
-                PlayMakerFSM playMakerFSM = m_DanceEffectPlayMakerFsm[k];
-                if (playMakerFSM != null)
-                {
-                    playMakerFSM.SendEvent("StopEffect");
-                }
-                else
-                {
-                    Debug.LogError("PlayerGuideStyle OnBonusEffect failed.PlayMakerFSM can not be null.");
-                }
-            }
+            SendDanceEffectEvent("StopEffect");
             CAniEventNoticer component = OwnerPlayer.RoleBody.GetComponent<CAniEventNoticer>();
             if (component != null)
             {
@@ -214,6 +187,22 @@
         }
         // Stored after the handling, so the next call compares against this level.
         m_CurrentEffectLv = beatBonus;
+    }
+
+    private void SendDanceEffectEvent(string eventName)
+    {
+        for (int i = m_DanceEffectPlayMakerFsm.Count, j = 0; j < i; j++)
+        {
+            PlayMakerFSM playMakerFSM = m_DanceEffectPlayMakerFsm[j];
+            if (playMakerFSM != null)
+            {
+                playMakerFSM.SendEvent(eventName);
+            }
+            else
+            {
+                Debug.LogError("PlayerGuideStyle OnBonusEffect failed.PlayMakerFSM can not be null.");
+            }
+        }
     }
 
     private void OnPlayerMiss()
@@ -267,11 +256,9 @@
                 }
                 // For example, an AniState speed of 1.5 times 0.667 gives a playback speed of 1.0.
                 OwnerAni[name].speed = num;
-                OwnerAni[name].wrapMode = WrapMode.Once;
-                OwnerAni[name].weight = 1f;
                 // Layer 4 is above hello and miss (layer 3), so the queued dance clips take
                 // priority over them.
-                OwnerAni[name].layer = 4;
+                SetupClip(name, WrapMode.Once, 4, 1f);
                 OwnerAni.CrossFadeQueued(name);
                 m_AniStateList.Add(aniState);
             }
